A crumbling floor tile is gone for good once it drops, so a level designer cannot build a path that gives way and later comes back. Let each tile optionally return: after a chosen number of seconds away it should rise to its original place, be walkable again and be able to crumble again. Tiles without that setting must stay fallen, as they do now. While any tile is missing, its map cell must stay closed even if the tile is activated again; today activating a fallen tile marks the empty spot as floor.

The tile has a one-way life. A sheep sets it off, it shakes, its MapFloor cell is cleared, and FxFall moves it down until time passes 1, at which point the renderer goes off and fxFall becomes false. Nothing follows that. The object still exists and Update still runs, but no step ever brings the tile back, so a level can only use it as a path that is spent once.

The need is therefore a second half to the same sequence: stay away for a while, rise, stand again. I want it to be a choice per tile, because levels already built probably count on the gap being permanent. A public field next to SecondsToFall fits how the tile is tuned today, and a default of 0 meaning "never" leaves every tile that does not set it on its present path. With 0, the check at the end of the fall is false, no wait starts, and the tile stays hidden.

One alternative is to destroy the fallen tile and create a fresh one. That would mean registering a new object for boss destruction and for the show handling, and something outside the tile would have to own the timer. The tile already keeps its start position and its own clock, so reversing its state in place is smaller and keeps the same object for whoever holds a reference to it.

I add two flags, waitReturn and fxReturn, in the same manner as fxFall, and a FxReturn step that Update calls after FxFall. The wait reuses time, which I reset when the fall ends. I let the wait advance only while UnitActive is true, since the crumble itself is described as something that happens while the tile is active. A switched-off tile then does not come back unattended. Once the rise has begun it runs to its end regardless, so the tile never hangs half way up.

For the rise I take a depth of 5 units over 1 second. The fall moves by time*10*deltaTime each frame, which adds up to about 5 units in its one second, so the two motions match in size. With a start height of 0, the tile begins the rise at -5, is at -2.5 after half a second, and is placed exactly on its stored position at the end. I set that final position outright so that no leftover from the shake or the interpolation carries over into the next round.

Standing again has to undo everything the first crumble did. Both activeOnFloor and onFloor go back to false, or the sheep scan and the later fall would be skipped. The clock matters just as much: the rise ends with time slightly above 1, and if that value stayed, a tile with SecondsToFall at 1 would drop almost the moment a sheep touched it instead of shaking for a full second. Resetting time to 0 gives the second crumble the same warning as the first.

The map cell opens only when the rise is complete, so nothing is told it can walk on a tile that is still below the floor. I write UnitActive into the cell there and not a plain true, because the tile may have been switched off during the rise. In that case the cell stays closed, and the next activation opens it through the ordinary setter.

That setter is also where the existing fault lies. It passes value straight to DataMapActive without asking whether the tile is there. Take a tile that has fallen at (3, 0, 2) and then gets UnitActive = true: under the present lines the cell at 3, 2 becomes true, so the map claims floor where nothing is drawn. With value && !onFloor the same call writes false. For a standing tile onFloor is false, so true still writes true and false still writes false. I apply this to permanently fallen tiles too, since the empty spot is equally wrong for them.

Show needs more care than it first seems to. Right now it does nothing once onFloor is set, which is correct for a tile that never returns but would lose a request made to a tile that does. A returning tile should accept the value, yet switching the renderer on during the absence would draw it at the bottom of its fall. So while waitReturn is set, the value is stored in _show and in showOnReturn, and the renderer is left alone until the rise starts. During the drop and the rise the renderer follows Show directly.

I keep showOnReturn separate from _show on purpose. A tile whose renderer is on but whose Show was never assigned has _show at its default of false, and using _show at the rise would bring that tile back invisible. Reading renderer.enabled just before it is switched off records what the player actually saw, and a later Show overrides it. The value that the Show getter reports for a standing tile does not change, and the existing test that expects a FloorFall among the shown elements goes through that same standing case.

Destruction has one small trap. It clears the cell and calls Destroy, but the component can still get its Update in that frame. If the rise happened to finish right then, the cell would be opened again for an object about to vanish. Clearing fxReturn at the top of Destruction closes that gap. The waiting state needs no such treatment, because ending the wait only starts the rise and never touches the cell.

Tests should pin down both settings. With 0 the tile stays hidden, ignores Show, and keeps its cell false when UnitActive is set to true. With 3 it is hidden for about three active seconds, rises with its cell still closed, then sits at its start position with the cell open, and a second sheep gets the whole shake. I would also cover Show set to false during the absence, deactivation during the rise, and Destruction during the rise. I add no sound for the return, since choosing a clip belongs with the audio assets.

@@ -2,14 +2,27 @@
  * Crumbling floor tile. While active, Update waits for a Sheep within 0.4 of the tile's start
  * position. It then shakes the tile for SecondsToFall seconds, clears its MapFloor cell, plays the
  * fall sound and drops the tile with growing speed for one second before hiding its renderer.
- * UnitActive and Destruction write the same MapFloor cell, and Show is ignored once the tile has
- * fallen.
+ * With SecondsToReturn above zero the tile then stays away for that long, rises back to its start
+ * position and can crumble again; otherwise it is gone for good and ignores Show.
+ * UnitActive and Destruction write the same MapFloor cell, which stays closed while the tile is
+ * missing.
  */
 using UnityEngine;
 
 public class FloorFall : MonoBehaviour, IBossDestructions, IUnitMapShow {
 	
 	public float SecondsToFall = 1;
+	// Seconds a fallen tile stays away before it rises back. Zero keeps it fallen for good.
+	public float SecondsToReturn = 0;
+	
+	// The fall covers about five units in its one second, and the rise mirrors it.
+	const float ReturnDepth = 5f;
+	const float ReturnSeconds = 1f;
+	
+	bool waitReturn;
+	bool fxReturn;
+	// Whether the renderer is to be on when the tile starts to rise.
+	bool showOnReturn;
 	
 	bool onFloor;
 	bool activeOnFloor;
@@ -37,6 +50,7 @@
 		// OnFloor runs before FxFall, so the drop starts in the same frame it is triggered.
 		OnFloor();
 		FxFall();
+		FxReturn();
 	}
 	
 	void OnFloor() {
@@ -73,10 +87,52 @@
 			// grows.
 			_transform.position -= new Vector3(0, time*10*Time.deltaTime, 0);
 			if (time > 1f) {
+				showOnReturn = renderer.enabled;
 				renderer.enabled = false;
 				fxFall = false;
+				if (SecondsToReturn > 0) {
+					// Resetting time lets FxReturn count the absence from zero.
+					time = 0;
+					waitReturn = true;
+				}
 			}
 		}
+	}
+	
+	void FxReturn() {
+		if (waitReturn) {
+			// Like the shake, the wait stands still while the tile is not active.
+			if (UnitActive) {
+				time += Time.deltaTime;
+				if (time > SecondsToReturn) {
+					time = 0;
+					waitReturn = false;
+					fxReturn = true;
+					_transform.position = new Vector3(position.x, position.y - ReturnDepth, position.z);
+					renderer.enabled = showOnReturn;
+				}
+			}
+		}
+		else if (fxReturn) {
+			time += Time.deltaTime;
+			float _y = Mathf.Lerp(position.y - ReturnDepth, position.y, time/ReturnSeconds);
+			_transform.position = new Vector3(position.x, _y, position.z);
+			if (time > ReturnSeconds) {
+				StandAgain();
+			}
+		}
+	}
+	
+	void StandAgain() {
+		// Everything goes back to the state of an untouched tile, so the next sheep gets a full
+		// shake before the drop.
+		_transform.position = position;
+		time = 0;
+		fxReturn = false;
+		activeOnFloor = false;
+		onFloor = false;
+		// The tile may have been switched off during the rise; its cell then stays closed.
+		DataMapActive = UnitActive;
 	}
 	
 	bool DataMapActive {
@@ -95,7 +151,8 @@
 		get { return _unitActive; } 
 		set { 
 			_unitActive = value; 
-			DataMapActive = value;
+			// A missing tile keeps its cell closed; StandAgain opens it when the tile is back.
+			DataMapActive = value && !onFloor;
 		} 
 	}
 	
@@ -105,10 +162,16 @@
 	public bool Show { 
 		get { return _show; } 
 		set { 
-			// After the fall, Show changes nothing, so the fallen tile stays hidden.
-			if (!onFloor) {
+			// A tile that fell for good ignores Show and stays hidden. One that will return
+			// follows it, but while it is away the value is only kept for the rise.
+			if (!onFloor || SecondsToReturn > 0) {
 				_show = value;
-				renderer.enabled = value;
+				if (waitReturn) {
+					showOnReturn = value;
+				}
+				else {
+					renderer.enabled = value;
+				}
 			}
 		} 
 	}
@@ -116,6 +179,8 @@
 	public Vector3 StartLocalScale { get { return _startLocalScale; } }
 	
 	public void Destruction() {
+		// Update may still run this frame, and a finishing rise must not reopen the cell.
+		fxReturn = false;
 		DataMapActive = false;
 		Destroy(gameObject);
 	}
